The importer tests check the unhappy paths well but leave the ordinary cases thin. Nothing checks that a valid role id actually links its contact, that one contact can fill several roles, or in which order roles appear. Nothing checks that a bad id on one role leaves the other roles and projects alone. getdbpath is only tried with the matching section last, so a reader that just takes the final PATH line would pass. The import test never checks that linked contacts exist in the contact list. These cases should be covered so that regressions in linking and setup parsing are caught.

The file tests the importer in two ways: as a program run through Cli, and by calling LegacyDBParser and FachplanerHelper directly. Reading the tests side by side, the direct tests are almost all about rejection. RoleIdsThatAreNotPositiveNumbersOfKnownContactsLinkNothing builds a Project whose four role ids are "-1", "drei", "0" and "8", with a single contact 7. It then asserts that project.Contacts is empty. UnlistedOrNonNumericRoleIdsHaveNoName asserts null for "10", "sieben" and null. No direct test ever gives LinkContactsToProject an id it should accept. So an implementation that rejected everything would pass both.

The positive side is only covered end to end, through the import of PCB.MDB. That tells me what a correct link looks like. For project 10 the expected list ends with "1 Bauherr", "3 Baugenehmigungsbehörde", "2 Entwurfsverfasser", "1 Grundstückseigentümer". The property names ID_BH, ID_BGB, ID_EV and ID_GE line up with those four roles in that order, so the linker probably walks them in that sequence. The JSON elements carry CONTACT_LEGACY_ID and ROLE, so the items in project.Contacts probably expose properties with those names.

I want a direct test that pins this down without the database. A project gets ID_BH = "7", ID_BGB = "8", ID_EV = "7" and ID_GE = "7", with contacts 7 and 8. It should give exactly "7 Bauherr", "8 Baugenehmigungsbehörde", "7 Entwurfsverfasser", "7 Grundstückseigentümer". The repeated 7 shows that one contact can fill several roles. The order shows the roles are not sorted or deduplicated.

A second direct test mixes accepted and rejected ids across two projects that share contact 7. The first project has ID_BH "-1", ID_BGB "0", ID_EV "0" and ID_GE "7", and must end up with only "7 Grundstückseigentümer". The second has ID_BH "7", ID_BGB "0", ID_EV "drei" and ID_GE "8", and must end up with only "7 Bauherr". This catches a linker that gives up on a project at its first bad id, or that hands a contact to one project only. I set all four ids in every project I build. The existing rejection test does the same, and I do not know how the linker treats a null id, so I leave that question out.

getdbpath has a gap of its own. The current test writes "[Other]\nPATH=/elsewhere\n", then the header, then "PATH=" plus the work folder. Here the matching section is last, so the wanted PATH is also the last PATH in the file. A reader that ignores headers and keeps the last PATH line prints work/collections/PCB.MDB and passes. With the order reversed, the header section first and [Other] with PATH=/elsewhere after it, that same reader would print /elsewhere/collections/PCB.MDB and fail. A correct reader prints the work folder's path under both orders. So I add a second getdbpath test with the matching section first and keep the existing one. Together the two orders rule out both "first PATH wins" and "last PATH wins".

Two getdbpath tests would repeat the same setup: reading Program.cs to find the header, creating collections/PCB.MDB under a temporary folder, copying the test database in, and writing the setup file under its Windows-style name. Copying that block twice would let the two copies drift, for example if the expected database location changes. I move it into three small private helpers instead. SetupHeader returns the bracketed literal found by the same regex on the same line of Program.cs. NewDatabaseFolder returns the work folder and the database path as a tuple; the file already uses tuple deconstruction for Cli.Run results. WriteSetupFile writes the text under @"C:\Windows\shisetup.sys". The comments that explain each step move with it: header taken from the source, database under PATH in collections, setup name a plain file under Mono. The original test keeps its assertions exactly: exit code 0 and output equal to the UTF-8 bytes of the database path.

I considered one parameterised test fed with both setup texts. The existing test's comment explains why its order matters. A separate named test for the reversed order says more clearly what each one guards, so I keep them apart.

The import test checks a few contacts by id. It does not check that every CONTACT_LEGACY_ID inside Projects refers to a row in Contacts, and that is the whole promise of the linker. I add an Assert.All over all project contacts, requiring each id to be among the keys of the contacts dictionary the test already builds. The rejection test also requires Contacts to be an empty collection rather than null. The JSON counterpart is that every project's "Contacts" is an array, never a JSON null, so I assert JTokenType.Array for each project. That type is in Newtonsoft.Json.Linq, which is already imported. Both checks run over the whole output rather than projects 10 and 11 only, so they cover any other project in the test database.

For FachplanerHelper I add "-1" and "99999999999". Both fall under the test's own name, unlisted or non-numeric. A negative number cannot be a listed role id. The long one does not fit an int, so an int parse rejects it, and a wider parse finds it unlisted; either way the answer is null. "sieben" already returns null rather than throwing, so the helper probably uses a non-throwing parse, and the overflow case should behave the same. I avoid an empty string here on purpose, since what it should map to is not settled anywhere in the file.

The file's opening comment describes only what the program runs cover. I add a sentence after its last one to say what the direct calls cover: which role ids link which contacts, under which roles and in which order, and which role ids have no name. That way the comment matches the new tests.

Nothing existing is loosened. Every current assertion stays as it is, including the exact header-last setup text and the byte-exact output check. The refactored test builds the same folder layout and setup text as before, just through the helpers. Exe, Cli and the types under test are used the same way they already are. The only new names are private helpers and new test methods, so nothing outside this class depends on them.

@@ -2,7 +2,8 @@
  * Tests the legacy importer in two ways: as a program run under mono through Cli, and through its
  * LegacyDBParser and FachplanerHelper types called directly. The program runs cover getdbpath,
  * which locates the database through a setup file, import, which prints projects and contacts as
- * JSON, and the exit codes of bad calls.
+ * JSON, and the exit codes of bad calls. The direct calls cover which role ids link which contacts,
+ * under which roles and in which order, and which role ids have no name.
  */
 using Legacy_Bauantrag_Importer;
 using Newtonsoft.Json.Linq;
@@ -25,22 +26,37 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         }
 
+        // Takes the section header from the quoted literal in the importer's own source, on the
+        // first line that contains the StartsWith("[ check, so the getdbpath tests follow
+        // whatever header the program looks for.
+        private static string SetupHeader()
+        {
+            var source = File.ReadAllLines(Path.Combine(Cli.Dir, "..", "..", "..", "..", "LegacyBauantragImporter", "src", "Program.cs"));
+            return Regex.Match(source.First(l => l.Contains("line.StartsWith(\"[")), "\"(\\[.*\\])\"").Groups[1].Value;
+        }
+
+        // Makes a temporary folder with a copy of the test database where the program expects it
+        // under the folder named by PATH, in collections/PCB.MDB.
+        private static (string Work, string Database) NewDatabaseFolder()
+        {
+            var work = NewTempDir();
+            var database = Path.Combine(work, "collections", "PCB.MDB");
+            Directory.CreateDirectory(Path.GetDirectoryName(database));
+            File.Copy(Cli.Data("PCB.MDB"), database);
+            return (work, database);
+        }
+
+        // Under Mono on Linux the setup-file name is a plain file in the working directory.
+        private static void WriteSetupFile(string work, string text)
+        {
+            File.WriteAllText(Path.Combine(work, @"C:\Windows\shisetup.sys"), text);
+        }
+
         [Fact]
         public void GetDbPathPrintsTheDatabaseOfTheSetupFile()
         {
-            // The section header is taken from the line of Program.cs that checks it.
-            var source = File.ReadAllLines(Path.Combine(Cli.Dir, "..", "..", "..", "..", "LegacyBauantragImporter", "src", "Program.cs"));
-            // Takes the section header from the quoted literal in the importer's own source, on
-            // the first line that contains the StartsWith("[ check, so this test follows whatever
-            // header the program looks for.
-            var header = Regex.Match(source.First(l => l.Contains("line.StartsWith(\"[")), "\"(\\[.*\\])\"").Groups[1].Value;
-            var work = NewTempDir();
-            // The database is expected under the folder named by PATH, in collections/PCB.MDB.
-            var database = Path.Combine(work, "collections", "PCB.MDB");
-            Directory.CreateDirectory(Path.GetDirectoryName(database));
-            File.Copy(Cli.Data("PCB.MDB"), database);
-            // Under Mono on Linux this name is a plain file in the working directory.
-            File.WriteAllText(Path.Combine(work, @"C:\Windows\shisetup.sys"), "[Other]\nPATH=/elsewhere\n" + header + "\nPATH=" + work + "\n");
+            var (work, database) = NewDatabaseFolder();
+            WriteSetupFile(work, "[Other]\nPATH=/elsewhere\n" + SetupHeader() + "\nPATH=" + work + "\n");
 
             // Runs in the temporary folder so the relative setup-file name resolves there. An
             // earlier section also has a PATH line, so the program must read the one under the
@@ -49,6 +65,20 @@
 
             Assert.Equal(0, exitCode);
             // The output must be exactly the path's UTF-8 bytes, with no line break after it.
+            Assert.Equal(Encoding.UTF8.GetBytes(database), output);
+        }
+
+        [Fact]
+        public void GetDbPathIgnoresPathLinesOfLaterSections()
+        {
+            // The matching section comes first here and a later section has its own PATH line,
+            // so the program must not take the last PATH it reads.
+            var (work, database) = NewDatabaseFolder();
+            WriteSetupFile(work, SetupHeader() + "\nPATH=" + work + "\n[Other]\nPATH=/elsewhere\n");
+
+            var (exitCode, output) = Cli.Run(Exe, work, "getdbpath");
+
+            Assert.Equal(0, exitCode);
             Assert.Equal(Encoding.UTF8.GetBytes(database), output);
         }
 
@@ -71,6 +101,10 @@
             var contacts = result["Contacts"].ToDictionary(c => (string)c["LEGACY_ID"]);
             Assert.Equal("Weiß", (string)contacts["1"]["NACHNAME"]);
             Assert.Equal("Sagt \"bitte per Mail\"", (string)contacts["2"]["NOTIZ"]);
+            // Every project carries a Contacts array, never null, and every contact it names is
+            // listed under Contacts.
+            Assert.All(result["Projects"], p => Assert.Equal(JTokenType.Array, p["Contacts"].Type));
+            Assert.All(result["Projects"].SelectMany(p => p["Contacts"]), c => Assert.Contains((string)c["CONTACT_LEGACY_ID"], contacts.Keys));
         }
 
         [Fact]
@@ -104,11 +138,41 @@
         }
 
         [Fact]
+        public void KnownContactsAreLinkedUnderEachRoleTheyFill()
+        {
+            // Contact 7 fills three roles and contact 8 one, so one contact can be linked several
+            // times. The roles come in the order the import lists them.
+            var project = new Project { LEGACY_ID = "1", ID_BH = "7", ID_BGB = "8", ID_EV = "7", ID_GE = "7" };
+            var contacts = new List<Contact> { new Contact { LEGACY_ID = "7" }, new Contact { LEGACY_ID = "8" } };
+
+            new LegacyDBParser().LinkContactsToProject(contacts, new List<Project> { project });
+
+            Assert.Equal(new[] { "7 Bauherr", "8 Baugenehmigungsbehörde", "7 Entwurfsverfasser", "7 Grundstückseigentümer" },
+                project.Contacts.Select(c => c.CONTACT_LEGACY_ID + " " + c.ROLE));
+        }
+
+        [Fact]
+        public void RejectedRoleIdsDoNotKeepOtherRolesOrProjectsFromLinking()
+        {
+            // Both projects share contact 7, and each mixes one accepted id with rejected ones.
+            var first = new Project { LEGACY_ID = "1", ID_BH = "-1", ID_BGB = "0", ID_EV = "0", ID_GE = "7" };
+            var second = new Project { LEGACY_ID = "2", ID_BH = "7", ID_BGB = "0", ID_EV = "drei", ID_GE = "8" };
+
+            new LegacyDBParser().LinkContactsToProject(new List<Contact> { new Contact { LEGACY_ID = "7" } }, new List<Project> { first, second });
+
+            Assert.Equal(new[] { "7 Grundstückseigentümer" }, first.Contacts.Select(c => c.CONTACT_LEGACY_ID + " " + c.ROLE));
+            Assert.Equal(new[] { "7 Bauherr" }, second.Contacts.Select(c => c.CONTACT_LEGACY_ID + " " + c.ROLE));
+        }
+
+        [Fact]
         public void UnlistedOrNonNumericRoleIdsHaveNoName()
         {
             Assert.Null(FachplanerHelper.FPID2FPNAME("10"));
             Assert.Null(FachplanerHelper.FPID2FPNAME("sieben"));
             Assert.Null(FachplanerHelper.FPID2FPNAME(null));
+            // A negative id and one too large for an int are unlisted as well.
+            Assert.Null(FachplanerHelper.FPID2FPNAME("-1"));
+            Assert.Null(FachplanerHelper.FPID2FPNAME("99999999999"));
         }
     }
 }
